The baptize request is put together in two places, and each one works out for itself which locked attributes go into fix_props. The rule that a lock and its key are matched by position is explained beside only one of them, so a later change could easily reach one and miss the other. That rule should live in one place, with the requests sent to the server unchanged.

Two stretches of code fill a c2gs_equip_xilian request, and both finish by collecting the locked attributes. Each creates a keys list, fills it through mCurrentItem.GetRandAttributeKey, walks mOldAttribute and adds keys[i] to fix_props wherever Lock is set. The statements are the same in both; only the indentation differs, along with a four-line comment that sits in the first copy. That comment carries the one fact that is not obvious here: a slot and its key are matched purely by index, so the key order has to follow the order in which the attributes were drawn. Someone reading the second copy gets no hint of it.

I want to move exactly that part into a private method, AddLockedKeys, which takes the request and appends to its fix_props, and let the comment become its summary. Folding the whole request into one method is the obvious larger step, since index, equip_id, type, the Send call and the sound are repeated as well. Those are flat statements with no rule behind them, though, and each sending path still reads clearly with them in place. The index pairing is the piece that would do harm if the two copies drifted apart, because a wrong key would ask the server to hold the wrong attribute. Passing the request rather than its fix_props also means the helper does not have to spell out the collection type of that property.

Take keys of 11, 12, 13 and 14 with slots 0 and 2 locked. Today either copy loops over the slots and adds keys[0] and keys[2], so fix_props holds 11 and 13. With the helper, both paths run the same loop and send 11 and 13 in that order. With nothing locked, fix_props receives nothing before and after, although the keys are still fetched in both cases.

The awkward case is a locked slot with no matching key. If slot 3 is locked and only three keys come back, keys[3] throws an ArgumentOutOfRangeException before Send is reached. The helper indexes the list in the same way and is called at the same point, ahead of Send, so that outcome stays as it is. I don't want to add a bounds check, because silently dropping a lock would change behaviour. Timing matters too: the keys and the Lock flags must be read when the request is built, not earlier, so each path calls the helper right where its own loop stands now.

No field, public method or message changes, so nothing outside the class should need adjusting. A test worth having would drive both sending paths with the same locks and check that fix_props is identical: 11 and 13 for slots 0 and 2, and empty when no slot is locked. It should also pin the order of the keys, since the pairing depends on position. Whether GetRandAttributeKey really returns keys in drawing order is a separate matter that still has to be checked where it is defined; this work only keeps the assumption written down once.

@@ -167,19 +167,7 @@
                        baptizeattr.index = BodyOrBag;
                        baptizeattr.equip_id = mCurrentItem.ID;
                        baptizeattr.type = type;
-                       List<int> keys = new List<int>();
-                       mCurrentItem.GetRandAttributeKey(ref keys);
-                       // Locked slots are sent as attribute keys. keys[i] is paired with
-                       // mOldAttribute[i] by position, so GetRandAttributeKey must return keys in
-                       // the same order as the attribute strings that were drawn. For example,
-                       // with slots 0 and 2 locked, fix_props receives keys[0] and keys[2].
-                       for (int i = 0; i < mOldAttribute.Length; ++i)
-                       {
-                           if (mOldAttribute[i].Lock)
-                           {
-                               baptizeattr.fix_props.Add(keys[i]);
-                           }
-                       }
+                       AddLockedKeys(baptizeattr);
                        SingleInstance<MapServer>.instance.Send(baptizeattr, ProtoNetWorkMessage.GameCode.cmd_c2gs_equip_xilian);
                        AudioPlayHelper.PlaySFX(4013);
 
@@ -193,17 +181,28 @@
             baptizeattr.index = BodyOrBag;
             baptizeattr.equip_id = mCurrentItem.ID;
             baptizeattr.type = type;
-            List<int> keys = new List<int>();
-            mCurrentItem.GetRandAttributeKey(ref keys);
-            for (int i = 0; i < mOldAttribute.Length; ++i)
-            {
-                if (mOldAttribute[i].Lock)
-                {
-                    baptizeattr.fix_props.Add(keys[i]);
-                }
-            }
+            AddLockedKeys(baptizeattr);
             SingleInstance<MapServer>.instance.Send(baptizeattr, ProtoNetWorkMessage.GameCode.cmd_c2gs_equip_xilian);
             AudioPlayHelper.PlaySFX(4013);
+        }
+    }
+
+    /// <summary>
+    /// Adds the locked slots to the request as attribute keys. keys[i] is paired with
+    /// mOldAttribute[i] by position, so GetRandAttributeKey must return keys in the same order as
+    /// the attribute strings that were drawn. For example, with slots 0 and 2 locked, fix_props
+    /// receives keys[0] and keys[2].
+    /// </summary>
+    void AddLockedKeys(ProtoNetWorkMessage.c2gs_equip_xilian baptizeattr)
+    {
+        List<int> keys = new List<int>();
+        mCurrentItem.GetRandAttributeKey(ref keys);
+        for (int i = 0; i < mOldAttribute.Length; ++i)
+        {
+            if (mOldAttribute[i].Lock)
+            {
+                baptizeattr.fix_props.Add(keys[i]);
+            }
         }
     }
 
